A vector can be measured against the coordinate axes, but hardly against any other direction. Code that needs the part of a vector lying along some direction, the part square to it, or a turn about a skew axis has to assemble it from raw dot and cross products. Deciding whether two vectors are parallel or perpendicular is also left to callers, and raw products grow with length, so a fixed tolerance misjudges long or short vectors. Vectors should offer these operations for any direction, with length-independent tests and clear failure for directions too short to use. Existing results must stay as they are.

The class supplies the raw products and little that is built on them. The instance `dotProduct` and `crossProduct` delegate to static forms and throw when those fail, `Unit` gives a direction, and `Rotate` takes an `ERbcrAxis`. Anyone whose reference direction is not a coordinate axis has to combine these pieces by hand, every time, and each caller picks its own guard for the degenerate case.

The rest of the program hints at that already. The geometry helper takes the dot product of a vector with a unit vector to obtain a ratio, and elsewhere it compares the length of a vector with `EpsylonPoint`. I do not intend to touch those callers, but they suggest that splitting a vector against a direction is a real operation here and belongs on the vector itself.

The parallel and perpendicular questions are where hand assembly goes wrong most easily. Take [1000,0,0] and [1000,1,0]. Their cross product is [0,0,1000], with length 1000. The pair [1,0,0] and [1,0.001,0] encloses exactly the same angle, yet its cross product has length 0.001. A caller comparing the raw length with one fixed tolerance may well give two different answers to one geometric question.

So the tests have to compare an angle, not a product. The length of the cross product equals the product of both lengths times the sine, and the absolute dot product equals the product of both lengths times the absolute cosine. I compare each with `Epsylon * vector1.Len * vector2.Len`. For both pairs above the sine is about 0.001, so they now get the same answer, whatever the tolerance is. Multiplying the tolerance rather than dividing the product also avoids a division altogether.

`Epsylon` is the natural tolerance. It is a protected static field that its own comment describes as copied from the geometry helper and not read elsewhere in the file. That remark stops being true once I use the field, so the comment has to say what it now serves: a length threshold in one property, and a bound on sine or cosine in the relation tests. I do not know its value from these lines, so no expectation should be built on a particular number.

Next comes the question of when a vector has a direction at all. `Unit` accepts any length with `d > 0`, so a vector of length 1e-300 still normalises, and the outcome is mostly noise. I leave `Unit` alone, because callers may depend on it, and give the class a separate `HasDirection` property that requires `ObjLength > Epsylon`. A strict comparison means that a zero vector is refused even if the tolerance were zero, and a NaN length is refused too.

When a direction is too short I report `DivisionByZero`, since that is what `Unit` already records for a vector it cannot normalise. A null argument gives `ParameterNull`: the split checks for it directly, and the two relation tests rely on the static products returning false for null, as the throwing wrappers around them already assume. Those tests call the product before they read any length, so a null never gets dereferenced. Both therefore return false for "no answer" and hand the answer itself through the out parameter, which keeps "not parallel" distinct from "cannot tell".

The central piece is `SplitAlong`. It normalises the direction, multiplies the dot product by that unit vector to get the parallel part, and obtains the other part by subtraction. For [3,4,0] against [2,0,0] the unit vector is [1,0,0] and the dot product is 3, so the parts are [3,0,0] and [0,4,0]. Today a caller using `dotProduct` with the same two vectors gets 6 and has to remember to divide by the squared length of the direction. With the split, the length of the direction drops out.

I considered getting the perpendicular part from a double cross product instead. Subtraction is cheaper and guarantees, up to rounding, that the two parts add back to the source, which is the property callers will lean on. A source vector of zero length is fine: both parts are simply zero, because only the direction needs a length.

`ComponentAlong` and `ComponentAcross` are thin conveniences over the split. They return null on failure, in line with the single-argument `ProjectToPlane` just before them, and leave the error code set by the split in place. `IsParallelTo` and `IsPerpendicularTo` sit next to `Angle` and throw on failure as it does, because a plain bool has no spare value with which to signal an error. Opposite vectors count as parallel, and I state that in the comment, since some readers would expect otherwise.

Rotation about any axis then falls out of the split. The part along the axis stays put, and the part across it turns within its own plane towards the cross product of the unit axis and that part. For [3,4,0] about [0,0,5] by a quarter turn, the parallel part is [0,0,0], the cross product is [-4,3,0], and the result is [-4,3,0] up to rounding in the cosine. Today `Rotate` has no way to express an arbitrary axis, as its first parameter is an enumeration.

I make this operation return a new vector rather than change the object. `Rotate` is documented as turning the current object, and `RbcrSegment` derives from this class, holds its own start and middle points, and has its own rotation about a centre. An inherited method that altered only the coordinates could leave a segment's points out of step. Returning a fresh `RbcrVector` avoids the issue and lets one source be turned by several angles. The separate name `RotatedAround` also makes the difference plain at the call site.

The sense of rotation needs care. The comment on `Rotate` speaks of a left-handed system, and whether its positive angle matches the cross product convention still has to be checked in the matrix class. I therefore spell the convention out in the new method's comment: about the Z axis, a positive angle carries X towards Y. Anyone replacing one call with the other can then compare signs deliberately, and `Rotate` itself only gains a pointer in its description.

Tests should pin the split of [3,4,0] against [2,0,0] and also against [-2,0,0], which must give the same parts. The two pairs from the parallel example should agree with each other, and a vector and its negation should be parallel. Turning [1,0,0] about [1,1,1] by 2π/3 should give [0,1,0] within rounding, with the source unchanged. Finally, a zero direction should yield false or null with `DivisionByZero`, a null one `ParameterNull`, and the throwing forms should raise `RbcrException` in both cases.

@@ -75,8 +75,8 @@
         private static RbcrVector versorZ = null;
 
         /// <summary>
-        /// Tolerance copied from the geometry helper when the type is first used; it is not read
-        /// elsewhere in this file.
+        /// Tolerance copied from the geometry helper when the type is first used; HasDirection
+        /// compares a length with it, the relation tests compare the sine or cosine of an angle.
         /// </summary>
         protected static double Epsylon;
 
@@ -148,6 +148,17 @@
             get
             {
                 return ObjLength;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca true jeśli wektor jest dość długi, aby wyznaczać kierunek
+        /// </summary>
+        public bool HasDirection
+        {
+            get
+            {
+                return ObjLength > Epsylon;
             }
         }
 
@@ -325,6 +336,28 @@
         }
 
         /// <summary>
+        /// Sprawdza czy wektory są prostopadłe (niezależnie od ich długości)
+        /// </summary>
+        /// <returns>Zwraca false jeśli nie można tego rozstrzygnąć</returns>
+        public static bool arePerpendicular(RbcrVector vector1, RbcrVector vector2, out bool result)
+        {
+            result = false;
+            double dot;
+            if (!dotProduct(vector1, vector2, out dot))
+                return false;
+            //oba wektory muszą wyznaczać kierunek
+            if (!vector1.HasDirection || !vector2.HasDirection)
+            {
+                Main.RbcrError.Code = Main.ERbcrErrorCode.DivisionByZero;
+                return false;
+            }
+            // The dot product is the cosine times both lengths, so scaling the tolerance by the
+            // lengths compares the angle alone.
+            result = Math.Abs(dot) <= Epsylon * vector1.Len * vector2.Len;
+            return true;
+        }
+
+        /// <summary>
         /// Zwraca iloczyn wektorowy wektorów
         /// </summary>
         public static bool crossProduct(RbcrVector vector1, RbcrVector vector2, out RbcrVector product)
@@ -366,6 +399,28 @@
                 throw new Main.RbcrException(MethodBase.GetCurrentMethod(), RbcrTxt.MethodFail(), Main.RbcrError.Code);
 
             return result;
+        }
+
+        /// <summary>
+        /// Sprawdza czy wektory są równoległe (niezależnie od ich długości i zwrotu)
+        /// </summary>
+        /// <returns>Zwraca false jeśli nie można tego rozstrzygnąć</returns>
+        public static bool areParallel(RbcrVector vector1, RbcrVector vector2, out bool result)
+        {
+            result = false;
+            RbcrVector cross;
+            if (!crossProduct(vector1, vector2, out cross))
+                return false;
+            //oba wektory muszą wyznaczać kierunek
+            if (!vector1.HasDirection || !vector2.HasDirection)
+            {
+                Main.RbcrError.Code = Main.ERbcrErrorCode.DivisionByZero;
+                return false;
+            }
+            // The length of the cross product is the sine times both lengths; opposite vectors
+            // have a zero sine too, so they count as parallel.
+            result = cross.Len <= Epsylon * vector1.Len * vector2.Len;
+            return true;
         }
 
         /// <summary>
@@ -454,6 +509,40 @@
             Main.RbcrError.Code = Main.ERbcrErrorCode.DivisionByZero;
             return null;
         }
+
+        /// <summary>
+        /// Rozkłada wektor na składową równoległą i składową prostopadłą do zadanego kierunku
+        /// </summary>
+        /// <param name="direction">Kierunek rozkładu, jego długość nie wpływa na wynik</param>
+        /// <param name="along">Składowa równoległa do kierunku</param>
+        /// <param name="across">Składowa prostopadła do kierunku</param>
+        /// <returns>Zwraca false jeśli coś poszło nie tak</returns>
+        public bool SplitAlong(RbcrVector direction, out RbcrVector along, out RbcrVector across)
+        {
+            along = null;
+            across = null;
+
+            //kierunek != null
+            if (null == direction)
+            {
+                Main.RbcrError.Code = Main.ERbcrErrorCode.ParameterNull;
+                return false;
+            }
+            //zbyt krótki wektor nie wyznacza kierunku
+            if (!direction.HasDirection)
+            {
+                Main.RbcrError.Code = Main.ERbcrErrorCode.DivisionByZero;
+                return false;
+            }
+
+            RbcrVector unit = direction.Unit();
+            along = dotProduct(this, unit) * unit;
+            // Taken by subtraction, so both parts add up to this vector; for [3,4,0] and the X
+            // direction they are [3,0,0] and [0,4,0].
+            across = this - along;
+            return true;
+        }
+
         /// <summary>
         /// Wyznacza rzut wektora na płaszczyznę
         /// </summary>
@@ -495,6 +584,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Zwraca składową wektora równoległą do zadanego kierunku (null w razie błędu)
+        /// </summary>
+        public RbcrVector ComponentAlong(RbcrVector direction)
+        {
+            RbcrVector along, across;
+            if (!SplitAlong(direction, out along, out across))
+                return null;
+
+            return along;
+        }
+
+        /// <summary>
+        /// Zwraca składową wektora prostopadłą do zadanego kierunku (null w razie błędu)
+        /// </summary>
+        public RbcrVector ComponentAcross(RbcrVector direction)
+        {
+            RbcrVector along, across;
+            if (!SplitAlong(direction, out along, out across))
+                return null;
+
+            return across;
         }
 
         /// <summary>
@@ -665,6 +778,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sprawdza czy wektor jest równoległy do zadanego (również przeciwnie skierowany)
+        /// </summary>
+        /// <exception cref="RbcrException">Błąd zapisany w kodzie</exception>
+        public bool IsParallelTo(RbcrVector vector)
+        {
+            bool result;
+            if (!areParallel(this, vector, out result))
+                throw new Main.RbcrException(MethodBase.GetCurrentMethod(), RbcrTxt.MethodFail(), Main.RbcrError.Code);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sprawdza czy wektor jest prostopadły do zadanego
+        /// </summary>
+        /// <exception cref="RbcrException">Błąd zapisany w kodzie</exception>
+        public bool IsPerpendicularTo(RbcrVector vector)
+        {
+            bool result;
+            if (!arePerpendicular(this, vector, out result))
+                throw new Main.RbcrException(MethodBase.GetCurrentMethod(), RbcrTxt.MethodFail(), Main.RbcrError.Code);
+
+            return result;
+        }
         #endregion
 
         /// <summary>
@@ -696,7 +835,41 @@
         }
 
         /// <summary>
+        /// Wyznacza wektor obrócony wokół dowolnej osi, bieżący obiekt pozostaje bez zmian
+        /// </summary>
+        /// <param name="axis">Oś obrotu, jej długość nie wpływa na wynik</param>
+        /// <param name="angle">Kąt [rad]; dla osi Z dodatni kąt obraca X w stronę Y</param>
+        /// <returns>Zwraca false jeśli coś poszło nie tak</returns>
+        public bool RotatedAround(RbcrVector axis, double angle, out RbcrVector result)
+        {
+            result = null;
+            RbcrVector along, across;
+            if (!SplitAlong(axis, out along, out across))
+                return false;
+
+            // Only the part across the axis turns, in the plane spanned by itself and its cross
+            // product with the axis; the part along the axis is kept.
+            RbcrVector turned = crossProduct(axis.Unit(), across);
+            result = along + Math.Cos(angle) * across + Math.Sin(angle) * turned;
+            return true;
+        }
+
+        /// <summary>
+        /// Zwraca wektor obrócony wokół dowolnej osi, bieżący obiekt pozostaje bez zmian
+        /// </summary>
+        /// <exception cref="RbcrException">Błąd zapisany w kodzie</exception>
+        public RbcrVector RotatedAround(RbcrVector axis, double angle)
+        {
+            RbcrVector result;
+            if (!RotatedAround(axis, angle, out result))
+                throw new Main.RbcrException(MethodBase.GetCurrentMethod(), RbcrTxt.MethodFail(), Main.RbcrError.Code);
+
+            return result;
+        }
+
+        /// <summary>
         /// Obraca bieżący obiekt wzdłuż zadanego kierunku o zadany kąt w lewoskrętnym układzie współrzędnych
+        /// (obrót wokół dowolnego wektora wyznacza RotatedAround)
         /// </summary>
         public bool Rotate(ERbcrAxis axis, double angle)
         {
